When ExTextBlock builds its split header, the splitter between the prefix column and the label is always 2 pixels wide, and the prefix column has no lower or upper width limit. A user can drag the prefix down to nothing, and a screen cannot ask for a thicker handle or a locked column. Let each ExTextBlock set this in markup through PrefixMinWidth, PrefixMaxWidth and PrefixSplitterWidth, where a splitter width of 0 locks the column. The limits must not alter the width the header starts with, impossible widths should be refused, and headers that set nothing must behave as today.

The split header is a grid with three columns. The first takes its width from _prefix.Width, the second is a literal 2, and the third holds the label. The GridSplitter that sits in the middle repeats the same literal 2 for its own Width. Nothing in those lines gives the page author a say in any of this, although ExTextBlock already exposes IsHeaderPrefixArea as a dependency property, so the class has an established way of taking options from markup.

The missing limits matter more than the thickness. A ColumnDefinition that is given only a Width has a MinWidth of 0 and an infinite MaxWidth. GridSplitter respects those two values when it works out how far a drag may go, so at present it has nothing to respect. The user can pull the prefix column to zero width, or push it far to the right and squeeze the labels out of view. The class comment says that resizing the left column feeds back into the record selector width, so a bad drag probably affects the rows as well as the header.

I want three options: PrefixMinWidth, PrefixMaxWidth and PrefixSplitterWidth. Their defaults are 0, positive infinity and 2, which are exactly the values in force now. A header that sets none of them gets the same column definitions and the same splitter width as before. The names share a prefix so that they group together in the designer and read as settings of one thing.

I make them dependency properties, registered in the same style as IsHeaderPrefixArea, with UIPropertyMetadata and a plain wrapper. Ordinary properties with a backing field, like Text2, would be shorter, but then a style setter or a binding could not supply the values. A header text block probably lives inside a template, where styles and bindings are the natural source. Static constants would only move the literal 2 somewhere else and would still force one choice on every screen.

The limits belong on the ColumnDefinition itself. The alternative is to watch the column's size and push it back when it strays, but that fights with the drag, produces extra size changes and makes the preview line lie about where the column will end up. With MinWidth and MaxWidth set on the column, the splitter stops the preview at the limit. Keyboard movement of the splitter goes through the same constraint, so it needs no separate treatment.

The starting width needs care. The grid's left margin is minus the prefix width, and the first column is that same width, so the two match at the outset. If a PrefixMinWidth of 30 met a prefix that is 20 wide, a direct assignment would force the column to 30 straight away, and the header would no longer line up with the space it is meant to cover. Whether the record selectors would follow that first layout still has to be checked, and I would rather not depend on it.

So the limits bound the dragging and never the starting point. The column's MinWidth is the smaller of PrefixMinWidth and the starting width, and its MaxWidth is the larger of PrefixMaxWidth and the starting width. With a 20-wide prefix and a minimum of 30, the column opens at 20 with a MinWidth of 20: the user can widen it and bring it back, but cannot go below where it began. I put this in a small private method, CreatePrefixColumn, so that the rule and its explanation stand together.

Take a 20-wide prefix with PrefixMinWidth at 16 and PrefixMaxWidth at 60. Today a drag 20 pixels to the left leaves a column of 0, and a drag 100 pixels to the right gives 120. With the limits in place the first drag stops at 16 and the second stops at 60. The same prefix with no options set still gets a MinWidth of 0 and an infinite MaxWidth, so both drags end at 0 and 120, exactly as they do now.

A maximum below the minimum is an easy mistake in markup, and WPF does not treat it consistently: grid layout lets the minimum win, while the splitter's delta calculation ends up at the maximum. I coerce PrefixMaxWidth up to PrefixMinWidth, and I coerce it again whenever the minimum changes. This is the pattern the framework's own range controls use, and it means the order of attributes does not matter. A minimum of 40 with a maximum of 25 reads back as 40 for both. Raising the value in this way is kinder than throwing, because during loading one of the two is always set first.

Values that make no sense on their own are a different matter. A negative number or NaN is refused by a validation callback on all three properties, and infinity is refused for the minimum and for the splitter width, since neither can be infinite. Infinity stays legal for the maximum because it is the default and means no limit. WPF raises an ArgumentException for a rejected value at the place where it is set, which is easier to trace than a failure later on, when the grid is being built. The check that a value is at least 0 is already false for NaN, so it needs no extra test.

A splitter width of 0 gives authors a way to lock the column. The middle grid column collapses and there is nothing to grab, but the splitter would still be in the tree and could perhaps take keyboard focus. I therefore disable it when its width is 0, and also when the column's MinWidth equals its MaxWidth, since a handle that cannot move should not offer a resize cursor. With the defaults the condition is 2 greater than 0 and 0 less than infinity, so the splitter stays enabled.

The width has to be applied in two places, the grid column and the splitter, and both read the same property. One side effect is worth knowing. The left margin compensates for the prefix width only, so the label already starts 2 pixels beyond the prefix. A width of 6 moves it 4 pixels further right, and a width of 0 removes the offset. I leave the margin alone, because adjusting it would shift the header for everyone who keeps the default.

The three values are read once, when the split header is built, and the property comments say so. Applying a later change to a live header would raise the question of what to do with a column the user has already dragged past the new limit, and nothing here calls for that. The class comment also mentions a 2-pixel splitter, which becomes only the default, so I correct that sentence and describe the options there. Math needs the System namespace, which I import alongside the existing ones.

A test should load a text block inside a DockPanel with both header areas and a field layout, then look at the resulting grid. With no options it should find widths of 20 and 2 for a 20-wide prefix, limits of 0 and infinity, and an enabled splitter. Further cases should cover limits of 16 and 60, a minimum above the starting width, a maximum below the minimum, and a splitter width of 0 with the splitter disabled. The validation and coercion rules can be tested on a bare ExTextBlock with no panel at all, and those are the cheapest cases to write first.

@@ -2,10 +2,12 @@
  * A TextBlock that can show a secondary text when StartupBase.M_LAN is "E", and that on load
  * rearranges the header inside an enclosing DockPanel. When the panel holds both a
  * HeaderPrefixArea and a HeaderLabelArea, the label area is moved into a new three-column grid:
- * the prefix width on the left, a 2-pixel GridSplitter, then the label. Resizing the left column
- * feeds back into the grid view's record selector width. Both handlers are removed on the first
- * unload, so a later load does not repeat the rearrangement.
+ * the prefix width on the left, a GridSplitter (2 pixels unless PrefixSplitterWidth says
+ * otherwise), then the label. Resizing the left column feeds back into the grid view's record
+ * selector width; PrefixMinWidth and PrefixMaxWidth limit how far it can be dragged. Both handlers
+ * are removed on the first unload, so a later load does not repeat the rearrangement.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Infragistics.Windows.DataPresenter;
@@ -21,6 +23,33 @@
             get { return (bool)GetValue(IsHeaderPrefixAreaProperty); }
             set { SetValue(IsHeaderPrefixAreaProperty, value); }
         }    
+
+        // The narrowest width the prefix column can be dragged to. Like the two properties below,
+        // it is read once, when the split header is built.
+        public static readonly DependencyProperty PrefixMinWidthProperty = DependencyProperty.Register("PrefixMinWidth", typeof(double), typeof(ExTextBlock), new UIPropertyMetadata(0d, OnPrefixMinWidthChanged), IsFiniteWidth);
+        public double PrefixMinWidth
+        {
+            get { return (double)GetValue(PrefixMinWidthProperty); }
+            set { SetValue(PrefixMinWidthProperty, value); }
+        }
+
+        // The widest width the prefix column can be dragged to; infinity means no limit. A value
+        // below PrefixMinWidth is raised to it.
+        public static readonly DependencyProperty PrefixMaxWidthProperty = DependencyProperty.Register("PrefixMaxWidth", typeof(double), typeof(ExTextBlock), new UIPropertyMetadata(double.PositiveInfinity, null, CoercePrefixMaxWidth), IsWidthLimit);
+        public double PrefixMaxWidth
+        {
+            get { return (double)GetValue(PrefixMaxWidthProperty); }
+            set { SetValue(PrefixMaxWidthProperty, value); }
+        }
+
+        // The width of the splitter between prefix and label; 0 locks the prefix column.
+        public static readonly DependencyProperty PrefixSplitterWidthProperty = DependencyProperty.Register("PrefixSplitterWidth", typeof(double), typeof(ExTextBlock), new UIPropertyMetadata(2d), IsFiniteWidth);
+        public double PrefixSplitterWidth
+        {
+            get { return (double)GetValue(PrefixSplitterWidthProperty); }
+            set { SetValue(PrefixSplitterWidthProperty, value); }
+        }
+
         private string _text2;
 
         public string Text2
@@ -43,6 +72,28 @@
             }
         }
 
+        private static bool IsWidthLimit(object value)
+        {
+            // NaN fails this comparison too, so it is refused along with negative widths.
+            return (double)value >= 0;
+        }
+
+        private static bool IsFiniteWidth(object value)
+        {
+            return IsWidthLimit(value) && !double.IsInfinity((double)value);
+        }
+
+        private static void OnPrefixMinWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(PrefixMaxWidthProperty);
+        }
+
+        private static object CoercePrefixMaxWidth(DependencyObject d, object value)
+        {
+            ExTextBlock _textBlock = (ExTextBlock)d;
+            return Math.Max((double)value, _textBlock.PrefixMinWidth);
+        }
+
         public ExTextBlock()
         {
             this.Loaded += this.ExTextBlock_Loaded;
@@ -53,6 +104,17 @@
         {
             this.Loaded -= this.ExTextBlock_Loaded;
             this.Unloaded -= this.ExTextBlock_Unloaded;
+        }
+
+        private ColumnDefinition CreatePrefixColumn(double prefixWidth)
+        {
+            // The limits bound the dragging only. A starting width outside them is kept, and the
+            // limit on that side gives way to it; for example, a 20-wide prefix with a
+            // PrefixMinWidth of 30 starts at 20 and cannot be dragged below 20.
+            ColumnDefinition _column = new ColumnDefinition() { Width = new GridLength(prefixWidth) };
+            _column.MinWidth = Math.Min(this.PrefixMinWidth, prefixWidth);
+            _column.MaxWidth = Math.Max(this.PrefixMaxWidth, prefixWidth);
+            return _column;
         }
 
         private void ExTextBlock_Loaded(object sender, RoutedEventArgs e)
@@ -94,8 +156,9 @@
                     // the prefix area's space; for example, a 20-wide prefix gives a margin of -20
                     // and a first column 20 wide.
                     _mainGrid.Margin = new Thickness(-_prefix.Width, 0, 0, 0);
-                    _mainGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(_prefix.Width) });
-                    _mainGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(2) });
+                    ColumnDefinition _prefixColumn = this.CreatePrefixColumn(_prefix.Width);
+                    _mainGrid.ColumnDefinitions.Add(_prefixColumn);
+                    _mainGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(this.PrefixSplitterWidth) });
                     _mainGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength() });
 
                     Grid _gridPrefix = new Grid();
@@ -134,7 +197,9 @@
                     Grid.SetColumn(_gridSplitter, 1);
                     _gridSplitter.ResizeDirection = GridResizeDirection.Columns;
                     _gridSplitter.ShowsPreview = true;
-                    _gridSplitter.Width = 2;
+                    _gridSplitter.Width = this.PrefixSplitterWidth;
+                    // A splitter with no width to grab or no room to move takes no input.
+                    _gridSplitter.IsEnabled = this.PrefixSplitterWidth > 0 && _prefixColumn.MinWidth < _prefixColumn.MaxWidth;
                     _gridSplitter.Margin = new Thickness(0);
                     _gridSplitter.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
                     _gridSplitter.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
